Tapping an answer's radio button checks it immediately, while the previously selected answer stays checked until the rows are bound again, so a single-choice question can briefly show two selected answers. The buttons should show only what IsSelected says, so a tapped button changes when the screen refreshes the rows, not at the tap.

The screen also has no way to say that only the selection changed, so a refresh rewrites each row's number and text too. Give it a public RefreshSelection() on the adapter that updates just the radio buttons. Existing notify calls and tap reporting must keep working.

The adapter treats IsSelected on the caller's list as the truth and copies it to the radio button when a row is bound. The holder then lets that truth slip. A RadioButton checks itself when tapped, before its click listener runs, and the constructor's comment accepts this: the button is checked at once and the bound value replaces that state at the next bind. Between those two moments the button shows something nobody has put into the list.

Take three answers with the second one selected, so IsSelected is false, true, false. The user taps the button of the third. Today that button becomes checked at the tap and OnClick reports position 2, while the second button is still checked because nothing has bound its row again. Two answers look selected in a single-choice question. A tap on the row itself does not do this, so the same choice looks different depending on where the finger lands. The gap need not be tiny either: the screen's handler awaits a database update for each answer as it walks the list, so any refresh it does after that loop comes only once those writes finish.

The second gap is in how the screen refreshes. Binding has only one form, which writes the number, the text and the checked state together. After a tap only the checked state can differ, yet the adapter offers no narrower request. If the screen uses NotifyDataSetChanged, which it probably does, RecyclerView must also assume that everything moved, and a holder's adapter position is NO_POSITION until the next layout. A notification that names the rows and carries a payload avoids that and lets the default item animator reuse the same holder instead of cross-fading to another one.

So I want two things that belong together: the button must never run ahead of IsSelected, and the screen needs a cheap way to bring the buttons into line. For the first, the holder remembers the last selection it was told to show, through one method, ShowSelection, that sets both the field and the button. OnClick writes that remembered value back to the button before it calls the listener. In the example, the third button returns to false, the listener still receives 2, and the second answer stays the only one checked until the screen refreshes.

I considered making the button unclickable so that its taps fall through to the row. It is shorter, but the button has its own click listener today, and a click performed on it directly, from a test for instance, reports the position. Keeping the listener and undoing the self-check preserves that. I also considered having the adapter mark the tapped answer itself, but the adapter leaves state changes to the listener, and a second owner of IsSelected would be worse than a short wait.

For the second, RefreshSelection notifies the range from 0 through ItemCount with a payload private to the adapter. It does not work out which rows changed. The list is shared and modified in place, so by the time the method runs the old values are gone, and finding the differences would mean keeping a shadow copy in step with every bind. Notifying the full range costs little, because only rows that RecyclerView holds on screen are bound, and each of those binds sets one button. An empty list gives a count of 0, and RecyclerView has nothing to update.

The payload overload of OnBindViewHolder has to be careful about what it treats as a selection-only bind. RecyclerView passes an empty payload list when it wants a full bind, for example when a row scrolls in or has been recycled from another answer. Those cases must go to the base method, which calls the two-argument bind. A payload that this adapter did not send must do the same, since that is what happens today for any payload. For a list holding only the selection payload, the new path sets the button and leaves both text views alone; for a list holding some other string, or a mix, the full bind runs. I compare with Equals rather than by reference, so the check does not depend on which managed wrapper comes back from the Java side.

After the tap in the example, the listener sets the flags to false, false, true and calls RefreshSelection. The second row is bound with the selection payload and gets false, the third gets true, and the remembered values follow. If the user taps the already selected answer instead, the remembered value is true and writing it back changes nothing.

One consequence needs stating: a tapped button no longer appears checked unless the listener changes IsSelected and notifies. The adapter's header comment already requires that notification, so I expect the screen does it, but it is worth checking that it happens after every accepted tap. NotifyDataSetChanged and the other notify methods still work, so the screen can move to RefreshSelection whenever it suits.

Tests should pin a few things. Clicking an unselected button must leave it unchecked when the listener is called, and the listener must get the same position as before. After the flags change and RefreshSelection runs, a laid-out list must show exactly one checked button. Binding with the selection payload must leave altered text in the row untouched, while an empty or unknown payload must rewrite it.

@@ -1,10 +1,12 @@
 /*
  * Shows one question's answer choices and passes taps back to the screen. The adapter keeps the
- * caller's list, not a copy. The listener changes IsSelected on that shared list and must notify
- * the adapter, and OnBindViewHolder then sets each radio button from IsSelected. Each row's holder
- * reports only its current position and leaves all state changes to the listener.
+ * caller's list, not a copy. The listener changes IsSelected on that shared list and must then
+ * call RefreshSelection or another notify method, and binding sets each radio button from
+ * IsSelected. A tap alone never changes what a button shows. Each row's holder reports only its
+ * current position and leaves all state changes to the listener.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -17,6 +19,10 @@
     /// </summary>
     public class AnswerAdapter : RecyclerView.Adapter
     {
+        // Marks a notification that concerns only the radio buttons. A row bound with it keeps
+        // its number and text.
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+
         /// <summary>
         /// The caller's own list, so the listener's IsSelected changes are what the next bind
         /// shows.
@@ -28,6 +34,16 @@
         {
             mAnswerList = answerList;
             _adapterItemClickListener = adapterItemClickListener;
+        }
+
+        /// <summary>
+        /// Brings the radio buttons into line with IsSelected. Call it on the UI thread after
+        /// changing IsSelected. It does not update the number or text of the rows on screen, so
+        /// use the other notify methods when answers are added, removed, replaced or reworded.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            NotifyItemRangeChanged(0, ItemCount, SelectionPayload);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -44,7 +60,21 @@
             viewHolder.AnswerTextView.Text = answer.Answers;
             // Set on every bind so that a recycled row does not keep the checked state of the
             // answer it showed before.
-            viewHolder.AnswerRadioButton.Checked = answer.IsSelected;
+            viewHolder.ShowSelection(answer.IsSelected);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // An empty list asks for a full bind. A payload that this adapter did not send gets
+            // one too, because its meaning is unknown here.
+            if (payloads.Count == 0 || !payloads.All(payload => SelectionPayload.Equals(payload)))
+            {
+                base.OnBindViewHolder(holder, position, payloads);
+                return;
+            }
+
+            var viewHolder = holder as AnswerViewHolder;
+            viewHolder.ShowSelection(mAnswerList[position].IsSelected);
         }
 
         public override int ItemCount
@@ -57,6 +87,8 @@
             public TextView AnswerNoTextView { get; set; }
             public TextView AnswerTextView { get; set; }
             public RadioButton AnswerRadioButton { get; set; }
+            // The selection from the last bind, which a tap on the button must not override.
+            private bool _isSelected;
             private readonly IAdapterItemClickListener _adapterItemClickListener;
 
             public AnswerViewHolder(View itemView, IAdapterItemClickListener adapterItemClickListener) : base(itemView)
@@ -69,13 +101,25 @@
                 // child handles its own taps, so the button needs its own listener or taps on it
                 // would not reach the row.
                 itemView.SetOnClickListener(this);
-                // Tapping the button also checks it at once. The bound IsSelected value replaces
-                // that state at the next bind.
+                // Tapping the button also checks it at once. OnClick puts the bound selection
+                // back, so the button changes only at the next bind.
                 AnswerRadioButton.SetOnClickListener(this);
+            }
+
+            /// <summary>
+            /// Shows the answer's selection and remembers it, so that a tap can be undone.
+            /// </summary>
+            internal void ShowSelection(bool isSelected)
+            {
+                _isSelected = isSelected;
+                AnswerRadioButton.Checked = isSelected;
             }
 
             public void OnClick(View v)
             {
+                // Without this, a tapped button would be checked next to the answer that is
+                // still selected.
+                AnswerRadioButton.Checked = _isSelected;
                 // This is the row's position at tap time. While a row is being removed it can be
                 // RecyclerView.NO_POSITION (-1).
                 _adapterItemClickListener.OnItemClick(AbsoluteAdapterPosition);
